A connection file can name several connections under [ApplicationServers], but only the first one is reachable as the default section. Everything that reads with a null section, such as the title, domain, password, address and device redirections, always describes that first connection. The viewer has no way to learn which other connections the file offers, and no way to make one of them the default. I want the file to report every listed connection in file order and to let a caller choose which one the default reads use. Files that list only one connection must behave exactly as they do now.

Today the constructor tracks the connection in a single spot. While it parses a Key=Value line inside a section named ApplicationServers (compared ignoring case), it sets ServerSection to that key, but only if ServerSection is still null. Every later entry in that section is parsed into the dictionary and then forgotten as a connection name. ServerSection has a private setter, so nothing outside the class can change it. GetValue falls back to ServerSection when its section argument is null. The viewer uses that fallback for the title, Domain, ClearPassword, Address and the RDP-RedirectDevice entries, so all of them can only ever come from the first listed connection.

Take a file with "[ApplicationServers]", "First=", "Second=", then "[First]" with "Address=a" and "[Second]" with "Address=b". Under the present code ServerSection is "First" and GetValue(null, "Address") gives "a". The second connection can only be read by naming it directly, as in GetValue("Second", "Address"). Even then the caller has to know the name "Second" from somewhere else, because the class does not expose it.

I want the class to remember every name under [ApplicationServers], once each and in the order the file gives them. I also want one public way to make any of those names the default section. I am keeping the ServerSection property with the same name and meaning, "the section GetValue reads when section is null", so existing callers and the test that expects "First" keep working. A new read-only ServerSections property returns the list. A SelectServerSection method takes a name, matches it ignoring case against the list, and on a match stores the listed spelling in ServerSection. With the example file, ServerSections is "First", "Second". SelectServerSection("second") returns true and ServerSection becomes "Second". After that, GetValue(null, "Address") gives "b", and the viewer's fallback title, which uses ServerSection when Title is empty, becomes "Second".

The code points at one obvious alternative: make the ServerSection setter public. I reject it because it lets a caller point the default at any string, including a section the file never lists as a connection, or [ApplicationServers] itself. Limiting the choice to names the file actually lists keeps the property's documented meaning true. For the same reason, SelectServerSection returns false and leaves the current default alone when the name is not listed or is null. A bool suits this class better than an exception, since the file throws nothing of its own and already signals absence with null results. I do not add a second constructor or a second loader that takes a connection name. Selecting after loading covers that need, and the existing load paths stay untouched.

In the constructor, the loop now only appends the key to a list when the current section is ApplicationServers and the name is not already in it. After the loop, ServerSection is set to the first list entry, or null when the list is empty. This matches the old rule exactly. The old code took the first key seen in that section and ignored the rest, and the first entry of an ordered list with duplicates skipped is the same key with the same spelling. A file with no [ApplicationServers] still leaves ServerSection null, so GetValue(null, ...) still returns null. An odd line like "=x" under that section yields an empty key. Today that already makes ServerSection an empty string, and the list keeps the same empty name, so nothing shifts there either.

Duplicates need care because sections merge. A second [ApplicationServers] block reuses the same dictionary, and keys match ignoring case, so "First=" followed later by "FIRST=" is one key in the dictionary. The list must agree with that. A private helper finds a name's index in the list ignoring case. The constructor uses it to skip repeats and keep the first spelling. SelectServerSection uses it to map the caller's spelling onto the listed one. Using List.FindIndex with a lambda keeps this in the standard library and needs no new import. Exposing the list through AsReadOnly typed as IList<string> stops callers from adding names behind the parser's back, and it needs no extra using directive.

A listed name need not have a section body. SelectServerSection still accepts it, because the file does list it as a connection. GetValue then returns null for every key, exactly as it does today when the first listed connection has no body. Selection never touches the parsed values, so GetValue with an explicit section, GetBoolValueIfPresent and GetUIntValueIfPresent behave as before. The last two go through GetValue and simply follow whichever section is now the default.

Besides the constructor and the new members, a few comments must change so they stay true. The class summary now says a file may list several connections and one of them at a time is the default. The ServerSection summary now says "first entry until another is selected". The GetValue summary now calls ServerSection the default section. The viewer itself needs no change to keep working. Offering a choice between connections there would come later and would build on ServerSections and SelectServerSection.

Tests should pin down several things. With the two-connection file, ServerSections is "First" then "Second", and ServerSection starts as "First". SelectServerSection("SECOND") returns true, ServerSection reads "Second" in the listed spelling, and GetValue(null, "Address") is "b". SelectServerSection("Third") and SelectServerSection(null) both return false and leave ServerSection alone. A repeated name in a later [ApplicationServers] block with different case appears only once, in its first spelling. A file without that section has an empty list and a null ServerSection. The existing assertions, including the untrimmed " value " and the null results for missing keys and sections, must still pass unchanged.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A connection file: INI text of [Section] and Key=Value lines. Blank lines and lines starting
-    /// with ';' are skipped. Section and key names match ignoring case.
+    /// with ';' are skipped. Section and key names match ignoring case. A file may list several
+    /// connections under [ApplicationServers]; one of them at a time is the default section.
     /// </summary>
     public class IniFile
     {
         private const string APPLICATION_SERVERS_SECTION = "ApplicationServers";
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> serverSections = new List<string>();
 
         public IniFile(string content)
         {
@@ -37,11 +39,12 @@
                 // The key is trimmed; the value is the rest of the line as it stands.
                 string key = line.Substring(0, separator).Trim();
                 section[key] = line.Substring(separator + 1);
-                if (ServerSection == null && string.Equals(sectionName, APPLICATION_SERVERS_SECTION, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(sectionName, APPLICATION_SERVERS_SECTION, StringComparison.OrdinalIgnoreCase) && IndexOfServerSection(key) < 0)
                 {
-                    ServerSection = key;
+                    serverSections.Add(key);
                 }
             }
+            ServerSection = serverSections.Count > 0 ? serverSections[0] : null;
         }
 
         public static IniFile LoadICAFile(string path)
@@ -50,12 +53,38 @@
         }
 
         /// <summary>
-        /// The connection's own section: the first entry named under [ApplicationServers].
+        /// The connection's own section: the first entry named under [ApplicationServers] until
+        /// SelectServerSection picks another.
         /// </summary>
         public string ServerSection { get; private set; }
 
         /// <summary>
-        /// Reads ServerSection when section is null. Null when the section or key is absent.
+        /// Every entry named under [ApplicationServers], once each, in the order the file lists them.
+        /// </summary>
+        public IList<string> ServerSections
+        {
+            get { return serverSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the named entry under [ApplicationServers] the default section, matching the name
+        /// ignoring case. Returns false and keeps the current default when the file does not list it.
+        /// </summary>
+        public bool SelectServerSection(string name)
+        {
+            int index = name == null ? -1 : IndexOfServerSection(name);
+            if (index < 0) return false;
+            ServerSection = serverSections[index];
+            return true;
+        }
+
+        private int IndexOfServerSection(string name)
+        {
+            return serverSections.FindIndex(listed => string.Equals(listed, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the default section, ServerSection, when section is null. Null when the section or key is absent.
         /// </summary>
         public string GetValue(string section, string key)
         {
